The survey app bar converter can only answer for one button at a time, so a separator or panel around several buttons cannot follow them. Let the converter parameter name several buttons separated by '|', showing the element when any of them is shown. Single names must behave as they do now.

Convert takes the parameter as a string and treats the whole of it as one button name. That suits a button, but not an element that belongs to several buttons, such as a separator that should disappear once everything beside it is hidden. A parameter like "appbarSave|appbarDone" is simply an unknown name today, and the header comment says that anything unmatched ends Collapsed.

The simplest sound answer is to split the parameter and ask the same converter about each name, returning Visible at the first one that is shown. The rules for error state and modes then stay in one place, and a group cannot disagree with its own buttons. Inventing a group name with its own conditions would copy those rules and need care whenever one of them moves. I prefer '|' to a comma because a comma already separates arguments inside a XAML binding and would force quoting in every use.

Take a target with HasError true. For "appbarSave|appbarDone" the present lines compare the full string, which is not the done button, so the result is Collapsed. With the split, "appbarSave" gives Collapsed, "appbarDone" gives Visible, and the group is Visible. For "appbarSubmit|appbarSave" on the same target neither name is the done button, so the group is Collapsed before and after.

The null check on the target stays ahead of the split, so leaving the page still collapses a group. A parameter without '|' skips the new branch entirely, and so does a missing one. Each piece holds no separator, so the nested call goes only one level deep. Names are trimmed, which allows spaces around the separator, and an empty piece matches no button. The header comment has to describe the wider parameter. Tests should pin the two error cases above, a group with a null target, and a single name giving the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an app bar button is shown for a survey target. The bound value is the
- * MSurveyTarget and the converter parameter names the button. The error state is checked first,
- * then view mode versus edit mode, and any button or case not matched ends Collapsed.
+ * MSurveyTarget and the converter parameter names the button, or several buttons separated by
+ * '|', in which case the result is Visible when at least one of them is shown. For each button
+ * the error state is checked first, then view mode versus edit mode, and any button or case not
+ * matched ends Collapsed.
  */
 using System;
 
@@ -19,6 +21,17 @@
             // If the value is null (when exiting page), use default behavior
             if (survTargetData == null) return Visibility.Collapsed;
             var isUserSurvey = parameter as string;
+            // Several names stand for a group, e.g. a separator or panel shared by those buttons.
+            // The group is shown as soon as one of its buttons is.
+            if (isUserSurvey != null && isUserSurvey.Contains('|'))
+            {
+                foreach (var buttonName in isUserSurvey.Split('|'))
+                {
+                    if (Convert(value, targetType, buttonName.Trim(), language) is Visibility.Visible)
+                        return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
             // An error overrides the mode, and only the done button stays visible.
             if (survTargetData.HasError)
             {
